Pressing OK in the user configuration dialog always saves the login name, the password and the connect-on-start flag and flushes the user storage, even when nothing was changed. The dialog waits for that work before it closes, and most of it is wasted. OK should write only the values that differ from what is stored, and flush only when something was written. A value that is missing from storage, or stored empty, must still be written as it is today. OK must still close the dialog and report success, and what the dialog shows on opening must not change.

The OK handler does its whole job unconditionally. It writes connect_on_start, then loginname, then sends the password through WriteCrypted, then calls Flush, and only after that sets DialogResult. Nothing asks whether any of the three texts is different from the one already saved, so opening the dialog to look at the login name and confirming it costs exactly as much as changing everything.

The handler runs in the button's click, so the form stays open until the last call returns. The two plain writes are probably cheap. The expensive parts are most likely the encryption behind WriteCrypted and the persistence behind Flush, and I infer that from their names and from the comment saying that Flush makes the three writes persistent. Those two calls are the ones worth avoiding when they achieve nothing.

The rule I want is simple: before writing a value, read the stored one and skip the write if it is the same text. Each attempt reports whether it wrote, the handler combines the three answers, and Flush runs only if at least one is true. The order stays flag, login name, password, then flush, so a save that changes all three still makes the same write calls in the same sequence.

The combination needs care. Joining the calls with a short-circuiting || would stop after the first write, so a changed flag would cause a changed password to be ignored. I use |= on a bool, which always evaluates its right side, and I say so in a comment because that operator looks easy to tidy into a bug.

There are two places the comparison value could come from. One is to remember in Load what was read and compare against that on OK. It saves a read, but it introduces three fields that have to be refreshed after every save, and it goes wrong if something else writes the section while the dialog is open: an untouched field would count as unchanged and the other writer's value would survive, whereas today the dialog's value wins. Reading at the moment of saving keeps that outcome, because the comparison is against what is stored right then.

The price of that choice is one decrypting read of the password on each OK. When the password really has changed, this save does slightly more than before, a read and a write instead of a write alone. I accept that, since the common case trades an encryption and a flush for one read, and Load already makes the same kind of read every time the dialog opens.

Missing keys are the trap. Load reads the flag with a fallback of "true", so if I compared using that same fallback, a storage without connect_on_start would look as though it already held "true", and OK would leave the key absent. Today OK creates it. Some other reader may use a different fallback, so I do not want the key to stay missing.

So the comparison does its own reads with string.Empty as the fallback and never treats an empty result as already stored. An absent key and an empty stored value both lead to a write, as they do now. The consequence is that a user who keeps an empty login name or password still pays for a write and a flush on every OK. That is no worse than the present behaviour, and the storage calls used here offer no separate way to tell the two cases apart. Load keeps its own fallbacks, so the controls are filled as before.

Take a storage holding "true" for the flag, "alice" for the login name and a non-empty password, and a user who opens the dialog and presses OK. Under the present lines that is two Write calls, one WriteCrypted and one Flush. Under the new ones each stored text equals the wanted one, all three attempts return false, and neither a write nor a flush happens. If the user changes the login name to "bob", only loginname is written, followed by one Flush.

The flag shows why the comparison has to be exact. With "FALSE" in storage, Load lowercases it and leaves the box unchecked. Today OK then stores "false". An ordinal comparison of "FALSE" with "false" finds a difference, so the new path writes "false" as well. A case-insensitive comparison would leave the old spelling behind, and for login names and passwords it would be plainly wrong, because "Alice" and "alice" are different entries.

One effect goes beyond the three values. If other code has written to the same storage without flushing, today's unconditional Flush persists that as well, and an unchanged OK no longer will. I expect other writers to flush for themselves, as this dialog does, but that still has to be checked. The alternative is to flush every time, which would keep what is probably the largest part of the cost.

The section and key names now matter in more places, since each value is read in Load, read again for comparison and then written. A typo in one of them would compare against the wrong entry and either skip a needed write or never skip at all. I put the section and the three keys into private constants with the same texts, so the saved data keeps its layout. The plain and encrypted paths get one small helper each, since their read and write calls differ, and they share the test for whether a value is already stored.

Callers should see no difference. Setting DialogResult stays outside the condition, because that assignment is what closes the form; moving it inside would leave an unchanged dialog stuck open. Execute therefore still returns true for OK even when nothing was written, and I note that beside its return. The program holds this dialog by its type, so the class probably gets created through reflection, and neither its name nor its constructor changes. The header comment says that OK writes the values back and flushes, which stops being accurate, so it has to be reworded.

A test with a recording storage should pin down that an unchanged OK makes no write and no flush yet returns true, and that changing each value alone writes only that value and flushes once. It should also change the flag and the password together, to catch a short-circuit, and cover a missing connect_on_start that ends up as "true", a stored "FALSE" that becomes "false", and a login name cleared from "alice" to empty, which must be written. Cancel should be checked for making no writes.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits the login name, the password and the connect-on-start flag stored in the
  * "/centaur_connection" section of the user configuration storage. Load reads the three values
- * into the controls, and OK writes them back and flushes. Execute returns true only after OK, and
- * Cancel closes without writing because only buttonOk_Click touches storage.
+ * into the controls. OK writes back only the values that differ from the stored ones, and flushes
+ * only if it wrote something. Execute returns true only after OK, and Cancel closes without
+ * writing because only buttonOk_Click leads to a write.
  */
 namespace Tortadex.SysMain
 {
@@ -19,6 +20,13 @@
 
     public class FormUserConfigurationDialog : Form, IConfigurationDialog
     {
+        // Names of the saved settings. Load, the comparison on OK and the writes must agree on them,
+        // because a mismatch would compare a value against the wrong entry.
+        private const string ConnectionSection = "/centaur_connection";
+        private const string ConnectOnStartKey = "connect_on_start";
+        private const string LoginNameKey = "loginname";
+        private const string PasswordKey = "password";
+
         private IContainer components;
         private CheckEdit checkLogOnStart;
         private Zenrilin.Windows.Forms.DevExpress.SimpleButton buttonCacnel;
@@ -39,12 +47,18 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            TortadexApplication.WinUserConfiguration.Storage.Write("/centaur_connection", "connect_on_start", this.checkLogOnStart.Checked ? "true" : "false");
-            TortadexApplication.WinUserConfiguration.Storage.Write("/centaur_connection", "loginname", this.editLoginName.Text);
-            TortadexApplication.WinUserConfiguration.Storage.WriteCrypted("/centaur_connection", "password", this.editPassword.Text);
-            // Flush comes after all three writes, so they are persisted together before the dialog
-            // closes.
-            TortadexApplication.WinUserConfiguration.Storage.Flush();
+            // Values that are already stored are skipped, so confirming an untouched dialog does not
+            // pay for an encryption and a flush that change nothing. The |= operator does not
+            // short-circuit, so every value is checked even after an earlier one was written.
+            bool written = WriteIfChanged(ConnectOnStartKey, this.checkLogOnStart.Checked ? "true" : "false");
+            written |= WriteIfChanged(LoginNameKey, this.editLoginName.Text);
+            written |= WritePasswordIfChanged(this.editPassword.Text);
+            if (written)
+            {
+                // Flush comes after all the writes, so they are persisted together before the
+                // dialog closes.
+                TortadexApplication.WinUserConfiguration.Storage.Flush();
+            }
             // buttonOk has no DialogResult of its own, so this line is what closes the dialog.
             // Without it, OK would save but leave the form open.
             this.DialogResult = DialogResult.OK;
@@ -57,18 +71,57 @@
             this.buttonOk.StyleController = SharedResources.Instance.StyleControllerButtons;
             this.buttonCacnel.StyleController = SharedResources.Instance.StyleControllerButtons;
             this.checkLogOnStart.StyleController = SharedResources.Instance.StyleControllerCheckBoxes;
-            this.editLoginName.Text = TortadexApplication.WinUserConfiguration.Storage.ReadString("/centaur_connection", "loginname", "");
+            this.editLoginName.Text = TortadexApplication.WinUserConfiguration.Storage.ReadString(ConnectionSection, LoginNameKey, "");
             // The password is read through the decrypting call to match the WriteCrypted save.
-            this.editPassword.Text = TortadexApplication.WinUserConfiguration.Storage.ReadStringCrypted("/centaur_connection", "password", "");
+            this.editPassword.Text = TortadexApplication.WinUserConfiguration.Storage.ReadStringCrypted(ConnectionSection, PasswordKey, "");
             // The flag is stored as text, and any value other than "false" in any case counts as
             // checked. For example, "FALSE" unchecks the box, while a missing key defaults to
             // "true" and checks it.
-            this.checkLogOnStart.Checked = TortadexApplication.WinUserConfiguration.Storage.ReadString("/centaur_connection", "connect_on_start", "true").ToLower() != "false";
+            this.checkLogOnStart.Checked = TortadexApplication.WinUserConfiguration.Storage.ReadString(ConnectionSection, ConnectOnStartKey, "true").ToLower() != "false";
         }
 
         public bool Execute()
         {
+            // True means that the user pressed OK, even if no value had to be written.
             return (this.ShowDialog() == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Writes a plain value of the connection section unless exactly that text is already
+        /// stored. Returns true if it wrote.
+        /// </summary>
+        private static bool WriteIfChanged(string key, string value)
+        {
+            string stored = TortadexApplication.WinUserConfiguration.Storage.ReadString(ConnectionSection, key, string.Empty);
+            if (IsAlreadyStored(stored, value))
+            {
+                return false;
+            }
+            TortadexApplication.WinUserConfiguration.Storage.Write(ConnectionSection, key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the password, which is read and written through the crypted calls.
+        /// </summary>
+        private static bool WritePasswordIfChanged(string value)
+        {
+            string stored = TortadexApplication.WinUserConfiguration.Storage.ReadStringCrypted(ConnectionSection, PasswordKey, string.Empty);
+            if (IsAlreadyStored(stored, value))
+            {
+                return false;
+            }
+            TortadexApplication.WinUserConfiguration.Storage.WriteCrypted(ConnectionSection, PasswordKey, value);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing key reads as an empty text here, so an empty text never counts as stored and
+        /// OK still creates the key. The comparison is exact, so "FALSE" is rewritten as "false".
+        /// </summary>
+        private static bool IsAlreadyStored(string stored, string value)
+        {
+            return !string.IsNullOrEmpty(stored) && string.Equals(stored, value, StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
